Today, once the per-user configuration file exists, it is never re-seeded from the shared one. If that user copy becomes unreadable, or no longer holds the "bravaRia" section, opening it either throws on every call or hands back a null Root. The CRL updater and anything else that reads user settings then fails, and stays broken until someone deletes the file by hand. Opening the user configuration should recover on its own. It should keep the damaged copy as a backup and start again from the shared defaults. Callers should also be able to request that reset deliberately.

OpenUser does one thing before opening the user file. If the file does not exist, it creates the folder and copies the common file over it. After that it always calls Open on the user path. Open maps the path through ExeConfigurationFileMap and builds a ConfigManager, and the constructor calls GetSection("bravaRia") and casts the result with as. The seeding step is guarded only by File.Exists(userConfigPath). So once a user copy exists, nothing ever looks at it again, whatever state it is in.

That creates two failure modes. The first is a user file that is not valid XML, for example one truncated halfway through a Save. In that case OpenMappedExeConfiguration, or the GetSection call in the constructor, probably throws ConfigurationErrorsException. That happens on every call to OpenUser, forever. The second is a file that parses but has no "bravaRia" section of the expected type. There the cast yields null and Root is null. The CRL updater immediately dereferences configUser.Root.CrlDistributionPoints, so it gets a NullReferenceException instead. Neither case can heal itself, because the copy step is skipped as long as the broken file is present.

I want OpenUser to treat both cases as an unusable user copy. It should move that copy aside to BravaRiaCustoms.config.bak next to it, re-seed from the common file, and open the fresh copy. I keep the old file rather than deleting it because it may hold settings the user cares about, such as CRL update timestamps. A backup costs nothing and lets someone recover them. Backing up is a copy with overwrite followed by a delete, not File.Move, because Move fails when a previous backup already exists.

One alternative is to check the XML myself before opening. But that duplicates what the configuration API already does, and it would still miss the wrong-type-section case. Another is to only fix up Root in memory. That leaves the file broken on disk and repeats the work on every call. Trying Open, then catching ConfigurationErrorsException, then checking Root covers both failures with the code path the class already uses.

I pull the folder-and-copy logic into a private helper so that first-time seeding and recovery share it. While doing that I correct the folder check. The present code asks File.Exists about a directory path, which is always false for a directory. That is harmless only because Directory.CreateDirectory tolerates an existing folder. Directory.Exists says what was meant. I also add a public ResetUser that runs the same backup-and-reseed sequence on request and returns the fresh manager. That gives settings screens or support tooling a supported way to restore defaults, instead of deleting files under local application data.

Consider two cases. Say the user file holds the text "<configuration><configSect", cut off mid-write. Today OpenUser skips seeding because the file exists, and Open throws ConfigurationErrorsException. With the new code, that exception is caught and the file is copied to BravaRiaCustoms.config.bak and deleted. The common file is then copied in, and OpenUser returns a manager whose Root is the common section. Now say the user file is valid and holds the section. The first Open succeeds and Root is not null, so it is returned just as today. Nothing is copied or backed up, and settings saved earlier stay.

There is one edge to accept. If the common file itself lacks the section, the reseeded copy also has a null Root. OpenUser then returns that manager with a null Root, which matches what callers already get today. The difference is that each call backs up and re-copies once. That situation is broken at the source anyway, so I don't add more machinery for it. If the common file is missing, File.Copy still throws as before. If the common file is corrupt, the final Open throws as it always did. The recovery path deliberately does not catch that second failure.

Nothing else in the program needs to change. OpenCommon and Open keep their behaviour, and every existing caller of OpenUser gets the same result when the user file is healthy. The comments need mending. The file header currently says seeding happens only the first time, which stops being the whole truth. The constructor note about a null Root should say that OpenUser now treats that as an unusable user copy.

A test should write garbage into the user path and call OpenUser. It should then assert that Root is not null, that the backup file exists with the garbage in it, and that the user file now matches the common one. A second test should save a change through a healthy user copy, reopen it, and assert the change survived and no backup appeared. A third should show that ResetUser discards a saved user change and restores the common value.

@@ -3,7 +3,9 @@
  * mapped-file API and exposes its custom section as Root. Both paths end in the same relative file
  * name: one sits under the common program files folder and one under the user's local application
  * data. OpenUser seeds the user file from the common one the first time it is needed, so changes
- * written later by Save stay in the user's copy.
+ * written later by Save stay in the user's copy. If the user copy later cannot be read or lacks the
+ * section, OpenUser keeps it aside as a backup and seeds a fresh one; ResetUser does the same on
+ * request.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             @"DranoLix\BravaRiaCustoms.config");
 
+        private static readonly string userBackupPath = userConfigPath + ".bak";
+
         private System.Configuration.Configuration _config;
         private BravaRiaConfigurationSection _root;
 
@@ -32,7 +36,7 @@
         {
             _config = config;
             // The result is null when the file lacks a "bravaRia" section of the expected type,
-            // and Root is then null.
+            // and Root is then null. OpenUser treats such a user file as unusable and replaces it.
             _root = _config.GetSection("bravaRia") as BravaRiaConfigurationSection;
         }
 
@@ -53,14 +57,38 @@
 
         public static ConfigManager OpenUser()
         {
+            // The copy runs only when the user file is absent, so user settings saved earlier
+            // are kept.
             if (!File.Exists(userConfigPath))
+                SeedUserConfig();
+
+            ConfigManager user;
+            try
             {
-                if (!File.Exists(Path.GetDirectoryName(userConfigPath)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(userConfigPath));
-                // The copy runs only when the user file is absent, so user settings saved earlier
-                // are kept.
-                File.Copy(commonConfigPath, userConfigPath, true);
+                user = Open(userConfigPath);
             }
+            catch (ConfigurationErrorsException)
+            {
+                // The user copy cannot be parsed; it is replaced below instead of failing on
+                // every later call.
+                user = null;
+            }
+            if (user != null && user.Root != null)
+                return user;
+
+            BackUpUserConfig();
+            SeedUserConfig();
+            return Open(userConfigPath);
+        }
+
+        /// <summary>
+        /// Replaces the per-user configuration with a fresh copy of the common one. The previous
+        /// user file, if any, is kept next to it with a ".bak" extension.
+        /// </summary>
+        public static ConfigManager ResetUser()
+        {
+            BackUpUserConfig();
+            SeedUserConfig();
             return Open(userConfigPath);
         }
 
@@ -72,5 +100,22 @@
             // to that same path.
             return new ConfigManager(ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None));
         }
+
+        private static void SeedUserConfig()
+        {
+            string directory = Path.GetDirectoryName(userConfigPath);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            File.Copy(commonConfigPath, userConfigPath, true);
+        }
+
+        private static void BackUpUserConfig()
+        {
+            if (!File.Exists(userConfigPath))
+                return;
+            // Copy and delete rather than move, so an older backup is simply overwritten.
+            File.Copy(userConfigPath, userBackupPath, true);
+            File.Delete(userConfigPath);
+        }
     }
 }
